The map selection screen spells out the same conventions in several places. The "MOD " caption prefix is built in one method and recognised and cut off with a hard-coded length of 4 in two others. The three option toggles are read as "stored int equals 1" in one place and written back through three near-identical if/else blocks in another. The memory cleanup pair also appears twice. I want each convention expressed once, so changing the prefix, the toggle encoding or the cleanup cannot leave one copy behind. Saved keys and values must stay exactly as they are today.

This screen builds dropdown captions for mod maps by putting the literal "MOD " in front of each file name found with the "*.map.txt" filter. Two other methods later have to undo that. listaMapasAtualizaImagem checks nomeDoMapa.StartsWith("MOD ") and then takes nomeDoMapa.Substring(4) to get the INI name for the preview. SalvaMapaEVaiProEntrypoint does the same check and the same Substring(4) before it writes "mapamod". The only link between the prefix and the 4 is that "MOD " happens to have four characters. A comment in Start even says so, telling the reader that other methods strip the 4-character prefix. That comment documents the coupling; it does not remove it.

The toggles have the same kind of split. Start sets usarDetalhesExtras, usarSkinsDoMapa and usarSkinsPersonalizadas from CyveviaPrefs.GetInt(key, 0) == 1. SalvaMapaEVaiProEntrypoint writes each one back with its own five-line if/else that calls SetInt(key, 1) or SetInt(key, 0). The encoding (1 means on, anything else means off, missing means 0) therefore lives in six places. Fifteen lines of branches express what is really three calls.

The third repeated piece is the pair GC.Collect() and Resources.UnloadUnusedAssets(). It runs at the start of clicouVoltar and again at the end of listaMapasAtualizaImagem. It is small, but both copies mean the same thing: drop what the old preview or scene left behind.

I want one definition for each of these. The prefix becomes a constant, prefixoMod. A small static helper, IniDoMapaMod, returns the INI file name for a mod caption and null for anything else, using Substring(prefixoMod.Length) instead of a bare 4. Start builds captions with prefixoMod + file.Name. Both readers call IniDoMapaMod and branch on whether the result is null. Toggle reading and writing go through LeToggle(key) and SalvaToggle(key, toggle). The cleanup pair becomes LiberaMemoria(). I place these helpers together, right after listaMapasAtualizaImagem and before the toggle field declarations, so the toggle helpers sit next to the toggles they serve.

I return null from IniDoMapaMod rather than a bool with an out parameter. Each caller already needs the INI name as soon as it knows the caption is a mod. A nullable result gives one call and one test, and the variable name nomeDoIni stays the same in listaMapasAtualizaImagem, so the rest of that branch (pathDoINI, the parser, the preview path) reads as before. I keep the null check rather than an empty-string check on purpose, because the caption "MOD " on its own is a mod caption with an empty INI name, as it is today.

I also considered putting the six toggle key strings into constants so that Start and the save method cannot drift apart on a key name. That would address a different duplication: the key names rather than the encoding. Every key literal still stands in the same pair of methods and reads plainly, so I leave them as they are. The keys "usarDetalhesExtras1", "usarSkinsDoMapa" and "usarModsDeSkinsNoTrafego" keep their exact spelling at both ends. They are stored settings that other scenes probably read, so they must not change.

Next, what stays identical. Take the caption "MOD city.map.txt". Today the preview branch takes Substring(4) and gets "city.map.txt", and the save method writes "mapa" = "ModMap", "mapamod" = "city.map.txt", "ehModMapa" = 1. With the helper, IniDoMapaMod returns Substring(4) of the same string, "city.map.txt", and the same three SetString/SetInt calls run with the same values. Now take the caption "Uipe". Today StartsWith fails, the built-in branch loads "imgsMapas/Uipe" from Resources, and saving writes "mapa" = "Uipe", "ehModMapa" = 0. With the helper it returns null, the else branch runs unchanged, and the same values are written.

The empty caption matters because the save method relies on it. With "" the old code fails StartsWith, then fails nomeDoMapa != "", and leaves "mapa" and "ehModMapa" alone. IniDoMapaMod("") returns null because "" does not start with "MOD ". The else-if then sees "" and also does nothing, so the comment about empty captions stays true. A caption of exactly "MOD " gives Substring(4) = "" today and Substring(prefixoMod.Length) = "" afterwards, so "mapamod" is written as "" in both cases. A null caption would throw from StartsWith in both the old and the new code. I am not adding a guard, because that would change behaviour this refactor should not touch.

For the toggles, a stored value of 1 reads as on, and 0, a missing key, or any other number such as 2 reads as off. LeToggle is literally GetInt(chave, 0) == 1, so that holds. Writing with tg.isOn ? 1 : 0 stores exactly what the if/else stored. The three SalvaToggle calls keep the original order, extras first, then map skins, then custom skins. Nothing observable hinges on that order, since CyveviaPrefs.Save() runs only afterwards, but there is no reason to reorder. The custom-skin toggle's value is still saved when it is not interactable, as the tgSkinsMapaAlterou summary says, because SalvaToggle looks only at isOn.

The comment in Start that explains the toggle encoding moves into the LeToggle summary, where the encoding now lives. In its place I put a short remark that Start reads the same keys and encoding the save method writes. The comment above the mods loop mentions the 4-character strip, which would no longer be how the code works. I reword it to say that IniDoMapaMod strips prefixoMod again. The header comment and the listaMapasAtualizaImagem summary describe captions as prefixed "MOD " and the preview path as pastaModsMapas + baseDir + "/" + preview. Both stay true, so I leave them.

LiberaMemoria is static and calls exactly the two methods it replaces, in the same order. clicouVoltar still frees memory before choosing between the three skin scenes, and listaMapasAtualizaImagem still does it as its last step, after the RAM warning object is hidden. The helpers are private by default and all names used elsewhere keep their signatures: listaMapasAtualizaImagem, tgSkinsMapaAlterou, SalvaMapaEVaiProEntrypoint, clicouVoltar, SetasVoltarAvancar and the public fields. Scene registration and the test fixture that locates the component by type probably look at nothing beyond that.

No new imports are needed. Toggle already comes from UnityEngine.UI, GC from System, and Resources from UnityEngine. CyveviaPrefs is already called statically throughout, so static helpers can call it the same way.

A test should pin down IniDoMapaMod on a few captions. "MOD city.map.txt" should give "city.map.txt", "MOD " should give "", and "Uipe", "" and "mod city.map.txt" (lower case, which StartsWith with the default comparison rejects) should give null. A second check should drive the save path with a mod caption and a built-in caption and assert the stored "mapa", "mapamod" and "ehModMapa" values given above. A third should store 2 under "usarSkinsDoMapa" and confirm the toggle starts off, then save with the toggle on and confirm the stored value becomes 1.

@@ -39,10 +39,10 @@
             }
         }
 
-        // Each toggle is on only when its stored int is exactly 1; missing keys default to 0.
-        usarDetalhesExtras.isOn = CyveviaPrefs.GetInt("usarDetalhesExtras1", 0) == 1;
-        usarSkinsDoMapa.isOn = CyveviaPrefs.GetInt("usarSkinsDoMapa", 0) == 1;
-        usarSkinsPersonalizadas.isOn = CyveviaPrefs.GetInt("usarModsDeSkinsNoTrafego", 0) == 1;
+        // Same keys and encoding that SalvaMapaEVaiProEntrypoint writes through SalvaToggle.
+        usarDetalhesExtras.isOn = LeToggle("usarDetalhesExtras1");
+        usarSkinsDoMapa.isOn = LeToggle("usarSkinsDoMapa");
+        usarSkinsPersonalizadas.isOn = LeToggle("usarModsDeSkinsNoTrafego");
 
         // Applied once here so the custom-skin toggle starts with the right interactable state.
         tgSkinsMapaAlterou();
@@ -63,10 +63,10 @@
                 foreach (var e in filter)
                     files.AddRange(dir.GetFiles(e));
 
-                // The option keeps the full file name, for example "MOD city.map.txt". Other
-                // methods strip the 4-character "MOD " prefix to get the INI file name back.
+                // The option keeps the full file name, for example "MOD city.map.txt".
+                // IniDoMapaMod strips prefixoMod again to get the INI file name back.
                 foreach (FileInfo file in files)
-                    lst.Add("MOD " + file.Name);
+                    lst.Add(prefixoMod + file.Name);
             
             } catch {
             }
@@ -145,8 +145,7 @@
     /// </summary>
     public void clicouVoltar()
     {
-        GC.Collect();
-        Resources.UnloadUnusedAssets();
+        LiberaMemoria();
 
         if (CyveviaPrefs.GetInt("usarModBus", 0) == 1) {
             SceneManager.LoadScene("LOAD2_cenaEscolhaSkinMod");
@@ -199,9 +198,10 @@
 
         nomeDoMapa = txtEscolhaMapa.text;
 
-        if (nomeDoMapa.StartsWith("MOD ")) {
-
-            string nomeDoIni = nomeDoMapa.Substring(4);
+        string nomeDoIni = IniDoMapaMod(nomeDoMapa);
+
+        if (nomeDoIni != null) {
+
             string pathDoINI = ProtonPaths.pastaModsMapas + nomeDoIni;
 
             if (File.Exists(pathDoINI)) {
@@ -251,10 +251,49 @@
 
         objAvisoRAM.SetActive(ramDeveSerLimpaAntes);
 
+        LiberaMemoria();
+    }
+
+    /// <summary>
+    /// Caption prefix that marks a mod map. Start builds captions as prefixoMod plus the INI file
+    /// name found in ProtonPaths.pastaModsMapas.
+    /// </summary>
+    const string prefixoMod = "MOD ";
+
+    /// <summary>
+    /// Returns the INI file name for a mod map caption, or null for a built-in map caption.
+    /// </summary>
+    static string IniDoMapaMod(string nome)
+    {
+        if (nome.StartsWith(prefixoMod)) {
+            return nome.Substring(prefixoMod.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frees managed memory and unloads assets no longer referenced, such as a replaced preview.
+    /// </summary>
+    static void LiberaMemoria()
+    {
         GC.Collect();
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Option toggles are stored as ints. A toggle is on only when its stored int is exactly 1;
+    /// missing keys default to 0.
+    /// </summary>
+    static bool LeToggle(string chave)
+    {
+        return CyveviaPrefs.GetInt(chave, 0) == 1;
+    }
+
+    static void SalvaToggle(string chave, Toggle tg)
+    {
+        CyveviaPrefs.SetInt(chave, tg.isOn ? 1 : 0);
+    }
+
     public Toggle usarDetalhesExtras, usarSkinsDoMapa, usarSkinsPersonalizadas;
 
     /// <summary>
@@ -272,10 +311,12 @@
 
         // Mod maps store the generic name "ModMap" plus the INI file name. An empty caption
         // changes neither "mapa" nor "ehModMapa".
-        if (nomeDoMapa.StartsWith("MOD ")) {
+        string nomeDoIni = IniDoMapaMod(nomeDoMapa);
+
+        if (nomeDoIni != null) {
 
             CyveviaPrefs.SetString("mapa", "ModMap");
-            CyveviaPrefs.SetString("mapamod", nomeDoMapa.Substring(4));
+            CyveviaPrefs.SetString("mapamod", nomeDoIni);
             CyveviaPrefs.SetInt("ehModMapa", 1);
 
         } else if (nomeDoMapa != "") {
@@ -283,23 +324,9 @@
             CyveviaPrefs.SetInt("ehModMapa", 0);
         }
 
-        if (usarDetalhesExtras.isOn) {
-            CyveviaPrefs.SetInt("usarDetalhesExtras1", 1);
-        } else {
-            CyveviaPrefs.SetInt("usarDetalhesExtras1", 0);
-        }
-
-        if (usarSkinsDoMapa.isOn) {
-            CyveviaPrefs.SetInt("usarSkinsDoMapa", 1);
-        } else {
-            CyveviaPrefs.SetInt("usarSkinsDoMapa", 0);
-        }
-
-        if (usarSkinsPersonalizadas.isOn) {
-            CyveviaPrefs.SetInt("usarModsDeSkinsNoTrafego", 1);
-        } else {
-            CyveviaPrefs.SetInt("usarModsDeSkinsNoTrafego", 0);
-        }
+        SalvaToggle("usarDetalhesExtras1", usarDetalhesExtras);
+        SalvaToggle("usarSkinsDoMapa", usarSkinsDoMapa);
+        SalvaToggle("usarModsDeSkinsNoTrafego", usarSkinsPersonalizadas);
 
 
         CyveviaPrefs.SetBool("debugMapa", tgDebugMapa.isOn);
